Nothing in the ICC format definitions can tell whether a profile header is usable. Truncated sizes, a wrong magic, an unknown version, a PCS other than XYZ or Lab, or an out-of-range rendering intent all pass silently. Comparing the version exactly against the two stored constants would also reject ordinary 2.4 or 4.3 profiles. A reader needs one check that reports why a header is unusable.

Right now `icHeader` is a plain field holder. The notes near it state several rules but nothing enforces them. `magic` must equal `icMagicNumber`. The PCS is "XYZ or Lab only". `renderingIntent` holds an `icRenderingIntent` value but is typed as a bare uint. The header fields add up to a fixed 128 bytes: six 4-byte fields, a 12-byte date, seven more 4-byte fields, an 8-byte attributes field, a 12-byte illuminant and 44 reserved bytes. So `size` below 128 cannot describe a profile. Each reader that wants to reject bad input has to rebuild these rules, and the version rule is the one most likely to come out wrong.

That version rule is the main edge case. `icVersionNumber` is 34603008, which is 0x02100000, and `icVersionNumberV4` is 67108864, which is 0x04000000. The comment says the header holds one of these, and that is true for what this program writes. Files from other tools carry other minor bytes, though. A 2.4 profile stores 0x02400000, and an equality test against either constant rejects it even though its tag set is the v2 one. I plan a small static check next to the constants that compares only the top byte, `version >> 24`, against the top byte of each constant. 0x02400000 then gives major 2 and is accepted, 0x04300000 gives 4 and is accepted, and 0 or 0x05000000 is refused. The constants are reassignable static fields, so the check shifts the current field values and does not hard-code 2 and 4.

For the header itself I plan an instance method on `icHeader` that returns a bool and gives the first failing reason through an out string. I prefer that to throwing because a profile scanner may want to skip bad files without exception handling. I also prefer a method to a stored property or constant. These classes are `[Serializable]` and are probably walked field by field by a reflection-based serializer, so any new field, including a const, could change the stored layout. A method cannot. For the same reason the 128 stays a literal inside the method. The nested class can reach `icMagicNumber` and the new static check unqualified, because both are static members of the enclosing class.

The checks run in a fixed order: size, magic, version, PCS, then intent. The first failure is what gets reported. For example, a header with size 0 reports the size before anything else. A header with correct size and magic, version 0x02400000, PCS 'Lab ' and intent 3 passes. The same header with intent 4 fails with "Unknown rendering intent 4". I leave `deviceClass` and `colorSpace` alone because their enums span the full uint range on purpose.

Nothing existing changes. The writer still stores the exact constants, and every current construction of `icHeader` still compiles. Tests should check that 2.4 and 4.3 versions pass, that major 3 and 5 fail, that a magic of 0 fails, that size 127 fails and 128 passes, and that a PCS of 'RGB ' is rejected.

@@ -24,6 +24,16 @@
 			/// </summary>
 			public static uint icVersionNumber = 34603008u;
 			public static uint icVersionNumberV4 = 67108864u;
+			/// <summary>
+			/// True when the major version byte (the top 8 bits) of a header version matches that
+			/// of icVersionNumber or icVersionNumberV4. Minor and bug-fix bytes are ignored, so a
+			/// profile stored as 2.4 (0x02400000) or 4.3 (0x04300000) is still recognised.
+			/// </summary>
+			public static bool IsSupportedVersion(uint version)
+			{
+				uint major = version >> 24;
+				return major == (icVersionNumber >> 24) || major == (icVersionNumberV4 >> 24);
+			}
 			/// <summary>
 			/// Bit 0 of icScreening.screeningFlag, so the True and False values differ only in that
 			/// bit.
@@ -976,6 +986,27 @@
 				public uint creator;			/* Profile creator */
 				[ArraySize(44)]
 				public byte[] reserved;		/* For future expansion */
+
+				/// <summary>
+				/// Checks the rules stated on the fields above: a size of at least the 128-byte
+				/// header, the profile magic, a supported major version, an XYZ or Lab PCS and a
+				/// known rendering intent. On failure, reason names the first rule broken.
+				/// </summary>
+				public bool Validate(out string reason)
+				{
+					reason = null;
+					if (size < 128)
+						reason = "Profile size " + size + " is smaller than the 128-byte header";
+					else if (magic != icMagicNumber)
+						reason = "Header magic 0x" + magic.ToString("X8") + " does not identify a profile";
+					else if (!IsSupportedVersion(version))
+						reason = "Unsupported profile version 0x" + version.ToString("X8");
+					else if (pcs != icColorSpaceSignature.icSigXYZData && pcs != icColorSpaceSignature.icSigLabData)
+						reason = "PCS must be XYZ or Lab";
+					else if (renderingIntent > (uint)icRenderingIntent.icAbsoluteColorimetric)
+						reason = "Unknown rendering intent " + renderingIntent;
+					return reason == null;
+				}
 			}
 
 			/* ICC Profile */
